Moving the selected tag row is written out five times in the tag view: up, down, to first, to last and by drag-drop. Each copy fetches the row, remembers its position, moves it, records an undo step and marks the document dirty. The copies already differ in layout and comments, and a change to how moves are recorded has to be repeated in all of them, or undo goes wrong for one gesture only. Give all five moves one shared way of being carried out and recorded. Users and callers should notice no difference.

The view offers five ways to move the selected tag row: DecreaseTagIndex, IncreaseTagIndex, SetTagIndexToZero, SetTagIndexToMax and the drop handler OnRowDrop. All five do the same thing around one differing call. They take the selected item, keep its Data.Index in a local, ask TagList to move the row, push a TagInsertMemento with that index onto undoRedoHistory, and set document.IsDirty to true. Only the call on TagList really belongs to the individual method.

The order inside that sequence matters, and this makes the repetition more than untidy. The index must be read before the list moves the row, because the memento uses it to return the row to where it was. A comment says so in DecreaseTagIndex, but the other methods carry no such warning. Someone tidying SetTagIndexToMax, for instance, could move the read below the call without meeting any hint that it is wrong, and only undo after a move to last would suffer.

The success check is the second rule that lives in copies. The four command methods return early when SwapSelectedRow or MoveSelectedRow gives false, so a refused move leaves neither an undo step nor a dirty document. The drop handler has no such check, because DropDraggedRow reports no result. That exception is legitimate, but today it is one more variation a reader has to compare against four near twins before trusting that nothing else differs.

I want one private method that owns the whole sequence and takes the move itself as a Func<bool>. It fetches the selected item, leaves if there is none, reads the index, runs the delegate, leaves if the delegate returns false, and otherwise records the memento and marks the document dirty. I call it MoveSelectedTagWithUndo, so that a call site already says that history is involved. Func comes from System, which the file imports, so no new using is needed.

The narrower alternative is to share only the last two statements, the push and the dirty flag, and leave the rest in each method. That would remove the least interesting part of the duplication and keep the fragile part, namely reading the index at the right moment and respecting the result of the move. It would also need a parameter typed as whatever GetSelectedItem returns. With the delegate, the item stays in a local declared with var and never crosses a method boundary.

Another choice would be an enum of move kinds with a switch inside the shared method. I prefer the delegate because each public method then shows its own list call directly, and a later sixth move would not have to extend a central switch. The cost is a small closure per invocation, which is irrelevant for something triggered by a user command or a mouse drop.

The four public methods keep their names, stay public and void, and take no parameters. The view's own command handling calls them in exactly that form, so those calls go on compiling and doing the same work. DecreaseTagIndex passes a lambda around SwapSelectedRow(false), IncreaseTagIndex one around SwapSelectedRow(true), and SetTagIndexToZero one around MoveSelectedRow(0). I keep the remark about the direction flag beside the first of them, since the bare literal explains nothing.

SetTagIndexToMax needs a little care because it also computes a target. At present the count is taken after the null check and after the index has been read. If I computed it before entering the shared method, the Items cast would run even with no selection, which does not happen now. So the count expression goes inside the lambda, where it is evaluated only once a selected row exists and immediately before the move, just as today.

Take a list of ten rows with the selected row at Index 4, and a move to last. Under the present lines orderIndex becomes 4, numItems becomes 9, MoveSelectedRow(9) runs, and if it returns true a memento holding 4 is pushed and the document becomes dirty. Under the new lines the shared method reads 4, the lambda computes 10 minus 1 and calls MoveSelectedRow(9), and on true the same memento with 4 is pushed before the same flag is set. The two runs agree step by step.

Now take a refused move: the selected row has Index 0, and SwapSelectedRow(false) returns false, as it probably does for the top row. Today DecreaseTagIndex returns before touching the history. In the shared method the delegate returns false and the method returns at the same point, so there is still no undo step and IsDirty is not assigned. With nothing selected, both versions leave before the list is asked to move anything at all.

The drop handler keeps its own guards, because cancelling the drag is specific to it. Only once the target has passed as a DataWrapper<TagWrapper> does it hand over. Its lambda calls DropDraggedRow and returns true, which puts the lack of a result in plain sight. I considered comparing the row's index before and after the drop to invent a result, but I would have to check when the list refreshes Index, and a wrong guess would lose undo steps. The current outcome therefore stays.

One detail in the drop path does change internally: the selected item is fetched once for the guards and again inside the shared method. Nothing between the two fetches moves a row or alters the selection; there are only the null check on the selection, its comparison with the row under the mouse, the cast of the target and its null check. The second fetch should therefore give the same item, and it still happens before DropDraggedRow. I accept the repeated lookup because passing the item in would widen the signature for the sake of a single caller.

Exceptions behave as they do now. If a list call throws, it throws out of the delegate and through the shared method before the memento is created, so no history entry appears and the dirty flag is not set. The push still comes before the flag as well. The summary comment at the top of the file describes how moves are recorded, so I bring it in line by naming the shared method and mentioning that a drop always counts as successful.

A test should pin the contract for each of the five gestures, not only for the shared method. After a successful move there is exactly one new undo step, it holds the index from before the move, and the document is dirty. After a refused swap or move, and with no selection, there is no new step and a clean document stays clean. For the drop, releasing a row on itself should still cancel the drag and record nothing, while a valid drop should record one step and let undo bring the row back.

@@ -3,9 +3,10 @@
  * the Undo entry point. Export and Import both check document.IsDirty first and go through the
  * "Save" menu command. Export waits for the document's saved event before running ExportTags on
  * the dispatcher, while Import goes on only if saving cleared the dirty flag. Every move (up,
- * down, to first, to last, drag-drop) reads the selected row's Index before the list moves it. It
- * then pushes a TagInsertMemento holding that index onto undoRedoHistory and marks the document
- * dirty.
+ * down, to first, to last, drag-drop) goes through MoveSelectedTagWithUndo, which reads the
+ * selected row's Index before the list moves it. If the move succeeds, it pushes a
+ * TagInsertMemento holding that index onto undoRedoHistory and marks the document dirty. A drop
+ * always counts as a success, because the list reports no result for it.
  */
 using System;
 using System.IO;
@@ -143,71 +144,53 @@
                 document.UnregisterSaved(OnDocumentSaved);
         }
 
-        public void DecreaseTagIndex()
+	    /// <summary>
+	    /// Carries out one move of the selected tag row and records it. When move reports success,
+	    /// one undo step holding the row's previous index is pushed and the document is marked
+	    /// dirty. With no selected row, or when move returns false, neither the history nor the
+	    /// document is touched.
+	    /// </summary>
+	    /// <param name="move">Moves the selected row in TagList and returns whether it moved.</param>
+	    private void MoveSelectedTagWithUndo(Func<bool> move)
 	    {
 	        var selectedItem = TagList.GetSelectedItem();
-            if (selectedItem == null)
-                return;
-
-	        // The index is read before the swap so the memento can return the row to where it was.
+
+	        if (selectedItem == null)
+	            return;
+
+	        // The index is read before the move so the memento can return the row to where it was.
 	        int orderIndex = selectedItem.Data.Index;
-            // The swap direction is given by the flag: false here, true in IncreaseTagIndex. A
-            // failed swap records no undo step.
-            if (!TagList.SwapSelectedRow(false))
-                return;
+
+	        // A failed move records no undo step.
+	        if (!move())
+	            return;
+
 	        undoRedoHistory.Do(new TagInsertMemento(this, selectedItem, orderIndex));
 	        document.IsDirty = true;
+	    }
+
+        public void DecreaseTagIndex()
+	    {
+	        // The swap direction is given by the flag: false here, true in IncreaseTagIndex.
+	        MoveSelectedTagWithUndo(() => TagList.SwapSelectedRow(false));
         }
 
 	    public void IncreaseTagIndex()
 	    {
-	        var selectedItem = TagList.GetSelectedItem();
-	        if (selectedItem == null)
-	            return;
-
-	        int orderIndex = selectedItem.Data.Index;
-
-	        if (!TagList.SwapSelectedRow(true))
-	            return;
-
-            undoRedoHistory.Do(new TagInsertMemento(this, selectedItem, orderIndex));
-            document.IsDirty = true;
+	        MoveSelectedTagWithUndo(() => TagList.SwapSelectedRow(true));
 	    }
 
 	    public void SetTagIndexToZero()
 	    {
-	        var selectedItem = TagList.GetSelectedItem();
-
-	        if (selectedItem == null)
-	            return;
-
-	        int orderIndex = selectedItem.Data.Index;
-
-	        if (!TagList.MoveSelectedRow(0))
-	            return;
-
-            undoRedoHistory.Do(new TagInsertMemento(this, selectedItem, orderIndex));
-            document.IsDirty = true;
+	        MoveSelectedTagWithUndo(() => TagList.MoveSelectedRow(0));
 	    }
 
 
 	    public void SetTagIndexToMax()
 	    {
-	        var selectedItem = TagList.GetSelectedItem();
-
-	        if (selectedItem == null)
-	            return;
-
-	        int orderIndex = selectedItem.Data.Index;
-
-            // The last valid position is the count minus one, e.g. 10 rows give 9.
-            int numItems = ((CollectionView)(TagList.Items)).Count - 1;
-
-	        if (!TagList.MoveSelectedRow(numItems))
-	            return;
-
-            undoRedoHistory.Do(new TagInsertMemento(this, selectedItem, orderIndex));
-            document.IsDirty = true;
+	        // The last valid position is the count minus one, e.g. 10 rows give 9. It is worked out
+	        // inside the move, so the rows are counted only when one is selected.
+	        MoveSelectedTagWithUndo(() => TagList.MoveSelectedRow(((CollectionView)(TagList.Items)).Count - 1));
 	    }
 
 	    #region Drag Handling
@@ -246,13 +229,13 @@
                 return;
             }
 
-            int orderIndex = origSelection.Data.Index;
-
-            // DropDraggedRow reports no result, so the memento is pushed without a success check.
-            TagList.DropDraggedRow();
-
-	        undoRedoHistory.Do(new TagInsertMemento(this, origSelection, orderIndex));
-	        document.IsDirty = true;
+            // DropDraggedRow reports no result, so a drop that gets this far always counts as a
+            // completed move.
+            MoveSelectedTagWithUndo(() =>
+            {
+                TagList.DropDraggedRow();
+                return true;
+            });
         }
 
 	    #endregion Drag Handling
